Calibration offers no way to take back a single target. If a target is tapped in the wrong spot, or the pen slips while its point is being gathered, the only choice is Escape and starting all four targets again. The form also says nothing about the keys it accepts, and every target already done disappears from the screen. The user should be able to step back one target and hit it again, but not while the pen is still on the current target. Finished targets should stay visible, and a short hint line should name the available keys.

Today the form keeps an index, `target`, into `ScreenPoints`. `OnPaint` draws only `ScreenPoints[target]` as a ring with a cross, black, or red during a blink. The message with "(n/4)" is centred in the client area. `Next` stores the pen point in `PenPoints[target]`, advances the index, stops blinking and closes the form with OK after the fourth target. The only key handled is Escape, which sets `DialogResult.Cancel`. Going forward is the only direction there is.

That is the gap. frmMain averages the pen samples of a target and hands the result to `Next`, so a single wrong target is baked in as soon as `Next` runs. A user who realises at target three that the first corner was hit badly cannot fix it. They have to cancel and redo everything. Because `StartCalibrate` returns false on cancel, frmMain probably keeps its old calibration and the user starts over from the tray. On a resistive touchscreen, where a slip of the stylus is common, that is an awkward way to work.

The fix belongs in this form alone, since the form owns the target index. I let Backspace step back one target. The index goes down by one, the stored pen point of that target is cleared to `Point.Empty`, `moves` and `blinkOn` are reset, and the form repaints. The next `Next` from frmMain then writes into the slot being redone and moves forward as usual. frmMain does not need to know that a step back happened. It only ever reads `PenPoints` after `StartCalibrate` returns true, and by then every slot has been written again.

The tricky case is a Backspace while frmMain is in the middle of gathering points for the current target. `EnableBlinking` is called when the pen lands on the target, and the blink stops only in `Next`. So `blinkTimer.Enabled` being true means frmMain has probably started collecting samples and has not yet delivered them. If I stepped back then, the averaged point that arrives moments later would be stored against the previous target. That sample was meant for a different corner and would give a wrong calibration with no visible sign. So stepping back is refused while the blink timer runs. The user must lift the pen and let that target finish, or finish hitting it, before going back. A refused Backspace plays the system beep so the key does not seem simply dead. That needs `System.Media`, which is part of the framework and is added as an import.

The other refusals are simpler. At the first target there is nothing to go back to. Once `target` has reached `ScreenPoints.Length`, `Next` has already set OK and the dialog is closing. Both cases answer with the same beep. I put the condition in one private property, `CanStepBack`, because both the key handler and the painting need it. The hint line should never offer Backspace when pressing it would only beep.

I considered a confirmation screen after the fourth target, so that the last corner could be redone as well. That would change the contract. Today the form closes by itself with OK after the fourth `Next`, and the tray tests wait for exactly that closing. A user who notices a bad last target can still cancel with Escape. So the automatic close stays as it is. Stepping back covers targets one to three while the next one is shown, and that is where most of the value is.

Right-click as a second way back is also out. On a touchscreen the pen itself can produce mouse events on this full-screen form, and a stray one would silently undo a good target. Backspace cannot be triggered by the pen. `KeyPreview` is already true, so the form-level `KeyDown` handler sees it.

For feedback, the targets already hit should stay on screen. That shows how far the user has got and which target a step back will return to. Each one is drawn as the same ring and cross in silver, with a small filled dot at its centre to mark it as done. To avoid writing the ellipse-and-two-lines code twice, the drawing moves into a static `DrawTarget(Graphics, Point, Color, bool)` helper. The current target keeps its exact look: pen width 2, radius 20, red while `blinkOn` is set and black otherwise. Only the finished ones are new.

The hint line is drawn in gray near the bottom. It is a band two font heights tall that ends one font height above the bottom edge of the client area. The text is "Esc: cancel" alone, or "Backspace: redo the previous target" followed by it when `CanStepBack` holds. The targets sit an eighth of the screen in from the edges, so the band stays below the lower targets. For example, on a 1920 by 1080 screen the lower targets are centred at y = 945. Their crosses reach y = 985, and the hint band starts around 1080 minus three font heights, roughly 1040.

The hint does not change at the exact moment `EnableBlinking` is called, but the blink timer's own tick calls `Invalidate` every 250 ms. The line flips to the Escape-only text within a quarter second. When `Next` stops the timer it also invalidates, so Backspace reappears straight away. The centred message keeps its text and position, so "(2/4)" becomes "(1/4)" again after a step back from the second target.

As an example on that 1920 by 1080 screen, the targets are (1680, 135), (240, 135), (240, 945) and (1680, 945). Say the user hits the first one off, and `Next` stores that pen point in `PenPoints[0]`. Today the screen shows (240, 135) with "(2/4)", and Escape is the only way out. With the change, Backspace at that moment sets `target` back to 0, clears `PenPoints[0]` and shows (1680, 135) with "(1/4)". The next averaged point from frmMain lands in `PenPoints[0]`, and the sequence continues. If the pen is on (240, 135) and the target is blinking, Backspace only beeps and the index stays at 1.

The class summary currently says that only Escape or closing cancels, with nothing about going back. I extend it to describe Backspace, its restriction while the pen is on the target, and the grey finished targets. The public surface stays the same: `StartCalibrate`, `Next`, `EnableBlinking`, `OnPenMove`, `IsFormAlreadyOpen` and the static arrays keep their signatures and behaviour. Every use in frmMain and the tests compiles and behaves as before.

A test should open the form and feed one point through `Next`. It should then send Backspace and check that the message shows "(1/4)" again and that `PenPoints[0]` is empty. A following `Next` should refill slot 0. A second case calls `EnableBlinking` before the Backspace and checks that the index does not move. A third checks that Backspace at the first target changes nothing. The existing check that the form closes after four `Next` calls must keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace FreeTouch
@@ -8,11 +9,17 @@
     /// Full-screen calibration: shows one target at a time with the message, in the order of
     /// ScreenPoints ([0] top-right, [1] top-left, [2] bottom-left, [3] bottom-right). frmMain feeds
     /// it the pen moves and, through Next, the averaged pen point of each target; after the fourth
-    /// it closes with OK. Escape, or closing it, cancels.
+    /// it closes with OK. Backspace, while the pen is off the current target, goes back one target
+    /// so that it can be hit again; the targets already hit stay drawn in grey. Escape, or closing
+    /// it, cancels.
     /// </summary>
     public class CalibrateForm : Form
     {
         private const int TargetRadius = 20;
+        private const int DoneDotRadius = 5;
+        private const string CancelHint = "Esc: cancel";
+        private const string BackHint = "Backspace: redo the previous target";
+        private static readonly Color DoneColor = Color.Silver;
 
         public static Point[] ScreenPoints = new Point[4];
         public static Point[] PenPoints = new Point[4];
@@ -52,6 +59,7 @@
             KeyDown += delegate(object sender, KeyEventArgs e)
             {
                 if (e.KeyCode == Keys.Escape) DialogResult = DialogResult.Cancel;
+                else if (e.KeyCode == Keys.Back) StepBack();
             };
         }
 
@@ -113,6 +121,33 @@
             form.Invalidate();
         }
 
+        /// <summary>
+        /// True when there is an earlier target to go back to and the pen is not on the current
+        /// one; while it blinks, frmMain is still gathering its points and would store them
+        /// against the wrong target.
+        /// </summary>
+        private bool CanStepBack
+        {
+            get { return target > 0 && target < ScreenPoints.Length && !blinkTimer.Enabled; }
+        }
+
+        /// <summary>
+        /// Goes back one target so that it can be hit again; beeps when that is not allowed.
+        /// </summary>
+        private void StepBack()
+        {
+            if (!CanStepBack)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+            target--;
+            PenPoints[target] = Point.Empty;
+            moves = 0;
+            blinkOn = false;
+            Invalidate();
+        }
+
         public void OnPenMove(Point location)
         {
             moves++;
@@ -123,17 +158,38 @@
         {
             base.OnPaint(e);
             if (target >= ScreenPoints.Length) return;
-            Point center = ScreenPoints[target];
-            Color color = blinkOn ? Color.Red : Color.Black;
-            using (Pen pen = new Pen(color, 2))
+            for (int done = 0; done < target; done++)
             {
-                e.Graphics.DrawEllipse(pen, center.X - TargetRadius, center.Y - TargetRadius, 2 * TargetRadius, 2 * TargetRadius);
-                e.Graphics.DrawLine(pen, center.X - 2 * TargetRadius, center.Y, center.X + 2 * TargetRadius, center.Y);
-                e.Graphics.DrawLine(pen, center.X, center.Y - 2 * TargetRadius, center.X, center.Y + 2 * TargetRadius);
+                DrawTarget(e.Graphics, ScreenPoints[done], DoneColor, true);
             }
+            DrawTarget(e.Graphics, ScreenPoints[target], blinkOn ? Color.Red : Color.Black, false);
             using (StringFormat format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
             {
                 e.Graphics.DrawString(message + "  (" + (target + 1) + "/" + ScreenPoints.Length + ")", Font, Brushes.Black, ClientRectangle, format);
+
+                // The hint sits below the lower targets, which lie an eighth of the screen up.
+                string hint = CanStepBack ? BackHint + "    " + CancelHint : CancelHint;
+                Rectangle client = ClientRectangle;
+                Rectangle hintArea = new Rectangle(client.Left, client.Bottom - 3 * Font.Height, client.Width, 2 * Font.Height);
+                e.Graphics.DrawString(hint, Font, Brushes.Gray, hintArea, format);
+            }
+        }
+
+        /// <summary>
+        /// Draws one target as a ring with a cross; a target already hit gets a dot in its centre.
+        /// </summary>
+        private static void DrawTarget(Graphics graphics, Point center, Color color, bool hit)
+        {
+            using (Pen pen = new Pen(color, 2))
+            {
+                graphics.DrawEllipse(pen, center.X - TargetRadius, center.Y - TargetRadius, 2 * TargetRadius, 2 * TargetRadius);
+                graphics.DrawLine(pen, center.X - 2 * TargetRadius, center.Y, center.X + 2 * TargetRadius, center.Y);
+                graphics.DrawLine(pen, center.X, center.Y - 2 * TargetRadius, center.X, center.Y + 2 * TargetRadius);
+            }
+            if (!hit) return;
+            using (Brush brush = new SolidBrush(color))
+            {
+                graphics.FillEllipse(brush, center.X - DoneDotRadius, center.Y - DoneDotRadius, 2 * DoneDotRadius, 2 * DoneDotRadius);
             }
         }
     }
